The automated video check repeats itself in several places. The same "if this is wrong, throw" block appears four times. The video-output query is spelled out twice. The snapshot path is resolved three times. The A–B bounds are bare numbers, typed once when the loop is set up and again in the check, so someone adjusting the region could easily update one and not the other. The routine should state each stage's condition once and keep the loop bounds in a single place. It must still do and report exactly what it does today: the same steps, order, messages, PASS text and report file.

The routine loads one file and plays it. It polls libvlc for a video output, takes two snapshots and reads the first back as a frame. It then exercises the A–B loop and the sleep timer through TickPlaybackTools. Each stage ends in an if block whose body throws a new Exception with a message. The catch turns that into the FAIL line, so the shape of the checks matters only for readability. The behaviour has to stay exactly as it is.

There are four kinds of repetition. VLC.libvlc_media_player_has_vout(vlc.Player) == 0 appears once in the while condition and again in the if right after it. Path.GetFullPath(snapshot) is evaluated for the first snapshot, for the Uri passed to BitmapFrame.Create, and for the second snapshot. The loop region is written as loopStart = 1000 and loopEnd = 2500, and the check later compares vlc.Time > 2500, a second copy of B that nothing ties to loopEnd. The if/throw scaffolding itself takes four lines per check for a one-line idea.

I plan two local functions at the top of the try block. HasVideo wraps the has_vout call and returns true when it is nonzero. Require takes a condition and a message and throws a plain Exception when the condition is false. A local function keeps both helpers private to this test routine. They capture the vlc field naturally and sit next to the only code that uses them. A private method on the partial App class would be visible to the rest of the class for no reason.

The first check does not go through Require. Its message concatenates libvlc_media_player_get_state and vlc.Time, and a Require call would evaluate those arguments on every run, including the successful ones. Today they are read only when the output never appears. Keeping that one as an explicit if on !HasVideo() keeps the reads on the failure path only. I would rather not pass a lambda for a single call site. I will say so in a short comment so the exception does not look like an oversight.

The snapshot path becomes a local, snapshotPath. It is computed right after the 600 ms delay, where the first GetFullPath call happens today. Computing it at the top of the try would look tidier but would change timing. An invalid snapshot argument would then fail before Add and Play instead of after, and the FAIL stack trace would point somewhere else. Resolving it at its first use keeps that order. Because the argument and the process directory do not change between the three current calls, one value serves all three, and both snapshots and the Uri still use the same absolute path.

The bounds become local constants: pointA = 1000, pointB = 2500, and pastB = 3500 for the seek target. They are declared as int because today's literals are int. Assigning them to loopStart and loopEnd or passing pastB to vlc.Seek goes through the same implicit conversions the literals go through now, whatever the field types are. The comment about the region from 1000 to 2500 and the seek to 3500 stays true, and the constants sit directly under it.

I am careful with how each condition is negated when it moves into Require. The frame check is frame.PixelWidth <= 0 || frame.PixelHeight <= 0 on ints, so Require(frame.PixelWidth > 0 && frame.PixelHeight > 0, ...) is exactly equivalent. The sleep check throws when loopSection || sleepAt != DateTime.MinValue. By De Morgan the passing condition is !loopSection && sleepAt == DateTime.MinValue, which is exact for a bool and a DateTime. For the A–B check I keep the comparison literally as !(vlc.Time > pointB) rather than rewriting it to <=. I am not sure of the type of vlc.Time, and if it were floating point, <= would treat NaN differently from the current >.

Two examples. Suppose the tick fails to seek back and vlc.Time reads 3400. Today 3400 > 2500 is true and the routine throws "A–B seek failed". After the change, 3400 > pointB is also true, the negation is false, and Require throws an Exception with the same text, so the report reads the same FAIL line. If instead the position returns to 1000, both versions pass and continue to the sleep stage. For the sleep stage, with loopSection still true after the tick, the old condition is true and throws. The new condition !true && ... is false, so Require throws "Sleep timer failed" as before.

The messages must stay character for character, including the Icelandic texts and the en dash in "A–B seek failed". The exception type must also stay System.Exception, because the FAIL line prints ex.ToString(), which starts with the type name. Require throws new Exception(message), so that prefix is unchanged. The stack trace will now include the local function frame, but only the test report sees that, and it is a diagnostic rather than something parsed.

Nothing outside this method changes. The NativeRect and MonitorData structs stay where they are, since other parts of the partial class probably use them. The PASS string, the File.WriteAllText call after the try/catch and window.Close() are unchanged, and the polling comment is updated to name HasVideo instead of has_vout. The constructor App(bool test, bool skipResume) and RunSkinCreator do not touch this routine.

A test of this refactor is simply the routine itself. Running it against a real video should still produce the PASS line with the frame size. Pointing it at a file without video should still time out after 30 seconds with the state and time message. That second run is the one that confirms the failure-only message path survived.

@@ -39,55 +39,61 @@
         string result;
         try
         {
+            // Every stage states its condition once; a false condition ends the run with that
+            // stage's message.
+            void Require(bool condition, string message)
+            {
+                if (!condition)
+                {
+                    throw new Exception(message);
+                }
+            }
+            bool HasVideo() => VLC.libvlc_media_player_has_vout(vlc.Player) != 0;
+
             await Task.Delay(200);
             Add(new[] { Path.GetFullPath(source) });
             Play(0);
             var stopwatch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 30 seconds; the second has_vout check below tells a
+            // Polls every 50 ms for up to 30 seconds; the second HasVideo check below tells a
             // timeout apart from success.
-            while (stopwatch.Elapsed.TotalSeconds < 30 && VLC.libvlc_media_player_has_vout(vlc.Player) == 0)
+            while (stopwatch.Elapsed.TotalSeconds < 30 && !HasVideo())
             {
                 await Task.Delay(50);
             }
-            if (VLC.libvlc_media_player_has_vout(vlc.Player) == 0)
+            // Not routed through Require: the message reads player state and time, which should
+            // only happen when the check fails.
+            if (!HasVideo())
             {
                 throw new Exception("Engin mynd kom úr spilunarvélinni. state=" + VLC.libvlc_media_player_get_state(vlc.Player) + " time=" + vlc.Time);
             }
             await Task.Delay(600);
-            await vlc.SnapshotAsync(Path.GetFullPath(snapshot));
+            var snapshotPath = Path.GetFullPath(snapshot);
+            await vlc.SnapshotAsync(snapshotPath);
             // OnLoad caching reads the whole PNG into memory when the frame is created, so the
             // file is not held open when the next snapshot overwrites it.
-            var frame = BitmapFrame.Create(new Uri(Path.GetFullPath(snapshot)), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            if (frame.PixelWidth <= 0 || frame.PixelHeight <= 0)
-            {
-                throw new Exception("Myndrammi var tómur.");
-            }
+            var frame = BitmapFrame.Create(new Uri(snapshotPath), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            Require(frame.PixelWidth > 0 && frame.PixelHeight > 0, "Myndrammi var tómur.");
             VLC.libvlc_media_player_set_pause(vlc.Player, 1);
             // Second snapshot to the same path while paused; the report counts it as the overwrite
             // check.
-            await vlc.SnapshotAsync(Path.GetFullPath(snapshot));
+            await vlc.SnapshotAsync(snapshotPath);
             // The loop region runs from 1000 to 2500, in the units of vlc.Time; seeking to 3500
             // lands past B, so the tick has to bring the position back.
-            loopStart = 1000;
-            loopEnd = 2500;
+            const int pointA = 1000, pointB = 2500, pastB = 3500;
+            loopStart = pointA;
+            loopEnd = pointB;
             loopSection = true;
-            vlc.Seek(3500);
+            vlc.Seek(pastB);
             await Task.Delay(300);
             TickPlaybackTools();
             await Task.Delay(300);
             // Passes only if the position is at or before B after the tick.
-            if (vlc.Time > 2500)
-            {
-                throw new Exception("A–B seek failed");
-            }
+            Require(!(vlc.Time > pointB), "A–B seek failed");
             // A deadline one second in the past makes the sleep timer due. The check then requires
             // that one tick leaves loopSection false and resets sleepAt to DateTime.MinValue.
             sleepAt = DateTime.UtcNow.AddSeconds(-1);
             TickPlaybackTools();
-            if (loopSection || sleepAt != DateTime.MinValue)
-            {
-                throw new Exception("Sleep timer failed");
-            }
+            Require(!loopSection && sleepAt == DateTime.MinValue, "Sleep timer failed");
             result = "PASS embedded video, PNG while playing and paused, atomic overwrite, A-B seek and sleep timer " + frame.PixelWidth + "x" + frame.PixelHeight;
         }
         catch (Exception ex) { result = "FAIL " + ex; }
